Swipe rotation misbehaves as soon as more than one finger is involved. The drag always reads whichever touch happens to be first in the list. If the finger that started the drag lifts while another finger stays down, the view snaps by the distance between the two fingers and can fling off from that jump. The check for presses that start over UI asks about the mouse pointer rather than the finger, so it probably misses touches on buttons. A drag should follow only the finger that started it, and its UI check should ask about that finger. A system-canceled touch should not fling.

Today the touch path is a small state machine in mobileTapState that only counts touches. CheckTapDown starts a drag when the state is idle and Input.touchCount is at least 1. CheckTapHold moves from down to hold while there is any touch at all. CheckTapUp ends the drag only when Input.touchCount falls to 0. Positions come from GetMousePosition, which returns Input.touches[0].position.x whenever any touch exists. The stationary check in the hold branch also reads Input.touches[0].phase. Nothing ties the drag to a particular finger.

That gap shows up with two fingers. Say finger A starts a drag at x = 300 and is holding still, so mouseCurrentPos is 300. Finger B lands at x = 100, then A lifts. Input.touchCount never reaches 0, so CheckTapUp does not fire and the state stays hold. On the next call touches[0] is now probably B. GetMousePosition returns 100 and the delta is (300 − 100) × 0.1 = 20. outputRotation jumps by 20 degrees in one frame and velocityDelta becomes 20. If B then lifts before it ever reports Stationary, the release branch computes 20 / (1/60) = 1200 degrees per second of fling. None of that came from anything the user swiped.

The same pattern can occur without a lift. If the platform reorders the touch list when a second finger lands, touches[0] changes identity in the middle of a drag and the same kind of jump follows. I want the drag to follow exactly one finger, by its fingerId, from press to release.

The second problem sits in the press branch. It calls EventSystem.current.IsPointerOverGameObject() with no argument, which asks about the default mouse pointer. On touch input the standard input module probably keeps its pointer data under the finger ids instead, so this call probably returns false for touches. downWasOverUI would then stay false, and a swipe that begins on a button would still turn the view. The overload that takes a pointer id is the right call once I know which finger owns the drag.

I keep the existing state machine and its four states. ResetYaw and the rest of the class rely on mobileTapState, and the idle, down, hold, up flow is sound. The trouble is only that each transition out of idle, down and hold tests the touch count instead of the tracked finger. So I add a field, activeFingerId, set to −1 when no finger is tracked, and a helper TryGetActiveTouch that scans Input.GetTouch(i) for that id. CheckTapHold and CheckTapUp then ask that helper. This is smaller and safer than replacing the state machine outright, and the comments in CheckTapDown that describe the states stay true.

A drag now starts in CheckTapDown, which picks the finger to follow when it leaves idle. It prefers a touch whose phase is Began in that frame and otherwise takes the first touch on screen. If a second finger was already resting there when the previous drag ended, the next call picks it up as a fresh drag. mouseCurrentPos is then read from that finger's own position in the press branch, so the take-over causes no jump.

CheckTapHold moves from down to hold only while the tracked touch can be found. CheckTapUp fires when the tracked touch is gone from the list or reports Canceled. A touch in its Ended frame is still listed, so that frame runs as hold and its final movement still counts. This matches today's timing for a single finger, where the Ended frame also kept touchCount at 1. When the state returns to idle at the end of UpdateDragState, activeFingerId goes back to −1. ResetYaw clears it too, along with the cancel flag.

A Canceled touch deserves different treatment from a lift. The system cancels touches for reasons that have nothing to do with a flick, such as an interrupting gesture. So CheckTapUp records whether the tracked touch was found in the Canceled phase, and the release branch sets velocity to 0 in that case instead of velocityDelta / Time.deltaTime. The existing comment about the flick formula gains a sentence saying a canceled touch leaves no flick.

GetMousePosition reads the tracked touch. When there is none, it returns mouseCurrentPos so the delta is zero, rather than falling back to Input.mousePosition.x or touches[0]. In the touch path it is only called right after a finger is picked, or in the hold branch while the finger is known to exist. The fallback is therefore a safety net that reads as "no movement" instead of a foreign position. The stationary test in the hold branch goes through a small IsActiveTouchStationary helper with the same lookup, so it no longer indexes touches[0]. It also no longer risks reading another finger's phase.

The UI check becomes IsActivePointerOverUI. It passes activeFingerId to IsPointerOverGameObject in the touch path and keeps the no-argument call when UseMouseInput is true or no finger is tracked. UseMouseInput still returns false, so its doc comment stays correct. One caveat remains: whether the event system has already processed the touch in the press frame depends on script order. That probably still needs a check on device, but the finger-id query is at least the right question to ask.

Some behaviour changes in the two-finger case. When the first finger lifts while another stays down, the drag now ends. In that call the release branch sets velocity from the first finger's last step, and UpdateCameraDamp applies one frame of that inertia. On the next call the remaining finger starts a new drag and sets mousIsDraging again, so inertia pauses until that finger lifts and overwrites velocity. Rerunning the earlier example, A's release uses A's last step, which is 0 if A was stationary. B then starts at mouseCurrentPos = 100, and moving B to 110 gives a delta of (100 − 110) × 0.1 = −1, not a 20-degree jump. The single-finger path is unchanged in timing and values. A 20 px drag at speed 0.1 still gives −2 and a −120 per second flick at 1/60 s.

The camera script resets with ResetYaw and reads GetRotationOffset once per frame. Neither signature changes, and the test scene only adds the component, so callers compile and behave as before for single touches.

A test should pin down three things. With touches simulated so that a first finger lifts while a second remains at a different x, outputRotation must not jump by the gap between them. A touch reported as Canceled must leave velocity at 0 after release. A press over a UI element must be detected through the finger's pointer id, so that a swipe starting there leaves the offset unchanged.

@@ -3,8 +3,9 @@
  * GetRotationOffset is the only public read. Each call polls input through UpdateDragState and
  * then applies decay in UpdateCameraDamp. The offset therefore advances once per call using
  * Time.deltaTime, and should be read once per frame. Touch input moves through a small idle, down,
- * hold, up state machine held in mobileTapState, and ResetYaw zeroes both the offset and that
- * state.
+ * hold, up state machine held in mobileTapState. A drag follows the one finger that started it,
+ * by its fingerId, so other fingers landing or lifting never move the offset. ResetYaw zeroes the
+ * offset and that state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,17 @@
     }
     private TouchState mobileTapState;
 
+    /// <summary>
+    /// fingerId of the touch that owns the current drag, or -1 when no touch is being followed.
+    /// </summary>
+    private int activeFingerId = -1;
+
+    /// <summary>
+    /// Set when the followed touch ends as canceled by the system rather than lifted, so the
+    /// release does not fling.
+    /// </summary>
+    private bool activeTouchCanceled;
+
     private float mouseCurrentPos;
     private float velocity;
     private float velocityDelta;
@@ -44,6 +56,8 @@
     {
         outputRotation = 0;
         mobileTapState = TouchState.idle;
+        activeFingerId = -1;
+        activeTouchCanceled = false;
         velocity = 0;
         mouseCurrentPos = 0;
         velocityDelta = 0;
@@ -61,15 +75,15 @@
     {
         if (CheckTapDown())
         {
-            downWasOverUI = EventSystem.current.IsPointerOverGameObject();
+            downWasOverUI = IsActivePointerOverUI();
             mouseCurrentPos = GetMousePosition();
             mousIsDraging = true;
         }
         else if (CheckTapUp() && !downWasOverUI)
         {        
             // Flick speed is the last per-frame step over frame time: a step of -2 at 1/60 s gives
-            // -120 per second.
-            velocity = velocityDelta /Time.deltaTime; 
+            // -120 per second. A touch the system canceled leaves no flick.
+            velocity = activeTouchCanceled ? 0 : velocityDelta /Time.deltaTime; 
             velocityDelta = 0;
             mousIsDraging = false;
         }
@@ -85,17 +99,19 @@
                 outputRotation += delta;
                 mouseCurrentPos = outPos;
             }
-            else if (UseMouseInput() || Input.touches[0].phase == TouchPhase.Stationary)
+            else if (UseMouseInput() || IsActiveTouchStationary())
             {
                 // A finger held still leaves nothing to fling; the frame it lifts keeps the last step.
                 velocityDelta = 0;
             }
         }
 
-        // Returning to idle here lets a new touch start on the next call.
+        // Returning to idle and letting go of the followed finger here lets a new touch start on
+        // the next call.
         if (mobileTapState == TouchState.up)
         {
             mobileTapState = TouchState.idle;
+            activeFingerId = -1;
         }
 
 
@@ -110,9 +126,12 @@
         else
         {
             // Touch states go idle, then down, hold, up, and back to idle; a finger lifted right
-            // after down goes straight to up. Only one touch starts a drag.
+            // after down goes straight to up. Only one touch starts a drag, and the drag follows
+            // that finger until it leaves the screen.
             if (mobileTapState == TouchState.idle && Input.touchCount >= 1)
             {
+                activeFingerId = PickStartingFingerId();
+                activeTouchCanceled = false;
                 mobileTapState = TouchState.down;
                 return true;
             }
@@ -128,7 +147,8 @@
             return Input.GetMouseButton(0);
         }
 
-        if (mobileTapState == TouchState.down && Input.touchCount >= 1)
+        Touch touch;
+        if (mobileTapState == TouchState.down && TryGetActiveTouch(out touch))
         {
             mobileTapState = TouchState.hold;
         }
@@ -143,10 +163,18 @@
             return Input.GetMouseButtonUp(0);
         }
 
-        if ((mobileTapState == TouchState.down || mobileTapState == TouchState.hold) && Input.touchCount == 0)
-        {
-            mobileTapState = TouchState.up;
-            return true;
+        if (mobileTapState == TouchState.down || mobileTapState == TouchState.hold)
+        {
+            // The followed finger is gone once it no longer appears among the touches; the frame
+            // it reports Ended still counts as hold so its last movement turns the view.
+            Touch touch;
+            bool found = TryGetActiveTouch(out touch);
+            if (!found || touch.phase == TouchPhase.Canceled)
+            {
+                activeTouchCanceled = found;
+                mobileTapState = TouchState.up;
+                return true;
+            }
         }
 
         return false;
@@ -159,9 +187,11 @@
             return Input.mousePosition.x;
         }
         
-        return Input.touchCount > 0 
-            ? Input.touches[0].position.x 
-            : Input.mousePosition.x;
+        // Without a followed finger, report the last known position so no movement is read.
+        Touch touch;
+        return TryGetActiveTouch(out touch)
+            ? touch.position.x
+            : mouseCurrentPos;
 
     }
     
@@ -171,6 +201,65 @@
     private bool UseMouseInput()
     {        
         return false;
+    }
+
+    /// <summary>
+    /// Finds the touch whose fingerId the current drag follows, if it is still on screen.
+    /// </summary>
+    private bool TryGetActiveTouch(out Touch touch)
+    {
+        if (activeFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == activeFingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the finger a new drag follows: one that began this frame, else the first on screen.
+    /// </summary>
+    private int PickStartingFingerId()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.phase == TouchPhase.Began)
+            {
+                return candidate.fingerId;
+            }
+        }
+
+        return Input.GetTouch(0).fingerId;
+    }
+
+    private bool IsActiveTouchStationary()
+    {
+        Touch touch;
+        return TryGetActiveTouch(out touch) && touch.phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// Asks the event system about the pointer that started the drag: the mouse, or the followed
+    /// finger.
+    /// </summary>
+    private bool IsActivePointerOverUI()
+    {
+        if (UseMouseInput() || activeFingerId < 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
+        return EventSystem.current.IsPointerOverGameObject(activeFingerId);
     }
 
     private void UpdateCameraDamp()
